A multivariate admin who opens a page outside editing gets one variation chosen at random, like any visitor, and that choice is recorded in the current combination. There is no way to look at a particular variation as visitors would see it. Let an admin ask for one by number, counting from 1, with `ms_variation` in the page address. Every section on the page follows that number, and a section with fewer variations shows its last. The preview must not use or alter the recorded choice. Other visitors, unusable values and the editing view behave as they do today.

The class comment sums up the present behaviour: ConfigureColumns shows every column to an editing admin, and otherwise shows one per visitor, chosen at random and recorded in Combination.Current. The only split by viewer in ConfigureColumns is on IsSliderVisible. An admin who is not editing therefore lands on the visitor side, where an experiment and a current combination lead to a single variation. Checking how the third variation looks as a visitor sees it is a matter of luck, and the first such look under a combination also feeds a choice into it.

What is missing is a deliberate choice that stays out of the experiment. The query string suits this because it needs no new control on the view and no new call from elsewhere: the class already works from HttpContext.Current, and an admin can bookmark or share the address with another admin. I name the parameter ms_variation, in keeping with the ms_ prefix the class already uses for its request item. Being a private constant, the name adds nothing to the public surface.

The obvious alternative is to write the requested number into the recorded choice and let the visitor path display it. That is shorter, but it would make a preview indistinguishable from a real visit and leave the admin stuck with that variation afterwards. So the preview gets its own branch, placed before the test on experiments.Count and Combination.Current. It shows one column and returns, and this method neither reads nor writes the combination on that path. An earlier recorded choice is still in force once the parameter is gone. It also means the preview works on a page that has no experiment yet, which is probably when an admin wants it most.

Take an admin outside editing, with three columns and an experiment running. Today ms_variation=2 in the address has no effect, and the page shows whichever of the three the combination holds or draws. With the new branch the number 2 becomes index 1, and the second column alone is shown. With ms_variation=9 the smaller of 9 and 3 is taken, less one, which gives index 2, the last column.

Limiting to the last column matters because one address serves the whole page, and sections can have different numbers of variations. If a two-column section ignored the number 3, it would drop into the visitor path and might record a random choice in the middle of a preview. Showing its second column keeps the whole page out of the recording. Values that cannot mean a variation are another matter: a missing parameter, abc, 0 or -1 all give -1 from the helper, and the section carries on exactly as it does now.

The preview is for admins only, so the helper asks the report model's IsMultivariateAdmin before returning an index. It asks only after the number has parsed, so ordinary requests without the parameter pay nothing extra. For a visitor who is not an admin the answer is -1, and the random assignment that the experiment depends on stays intact. The editing view is untouched too, since the branch sits inside the IsSliderVisible test and an editing admin has the slider.

MultivariateExperimentController builds this controller from a view in two places, and the constructor's signature does not move, so both keep compiling and get the same result when the parameter is absent. One thing still has to be checked: the experiment side may count a page view from the combination by itself. If it does, a preview could still be counted there, though without any choice added by this section.

Tests should pin down an admin with three columns and the values 1, 3 and 9, expecting the first, last and last column, and a section with one column and the value 2, expecting its only column. Each should also assert that the combination's variants and CombinationGuid are the same before and after. A further case should send a valid number as a non-admin and confirm the usual path runs, and another should send 0 and abc as an admin. The class comment also needs a sentence, because its account of who sees what would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * editing admin, and otherwise shows one per visitor, chosen at random and recorded in
  * Combination.Current. The variation methods change _selectedIndex and _columns, ShowColumns
  * builds display data from the nearest DropZone, and PreRender writes state back to the view.
+ * The exception to the random choice is an admin outside editing who names a variation in the
+ * query string: ConfigureColumns then shows that one and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private long _targetPageID;
         private bool _columnsconfigured = false;
         /// <summary>
+        /// Query string parameter with which an admin previews one variation, counted from 1.
+        /// </summary>
+        private const string PreviewParameter = "ms_variation";
+        /// <summary>
         /// Stored in the current request's items, so every controller in the request sees the same
         /// value.
         /// </summary>
@@ -132,6 +138,15 @@
 
                 if (!this._view.IsSliderVisible)
                 {
+                    // An admin's preview comes first, so that it neither uses nor changes the
+                    // choice held in Combination.Current.
+                    int previewIndex = GetPreviewIndex();
+                    if (previewIndex >= 0)
+                    {
+                        ShowColumns(new List<Guid> { _columns[previewIndex] });
+                        return;
+                    }
+
                     // Outside admin editing, when the page has an experiment and a current
                     // combination, only one variation is shown.
                     if (experiments.Count > 0 && Combination.Current != null)
@@ -178,6 +193,26 @@
         }
 
         /// <summary>
+        /// Index of the variation an admin asks to preview, or -1 when there is no usable request.
+        /// The parameter applies to every section on the page, so a section with fewer variations
+        /// than the number asked for gives its last one.
+        /// </summary>
+        private int GetPreviewIndex()
+        {
+            int number;
+            if (!int.TryParse(HttpContext.Current.Request.QueryString[PreviewParameter], out number))
+                return -1;
+            if (number < 1)
+                return -1;
+
+            // Anyone who is not a multivariate admin keeps the usual choice of variation.
+            if (!ObjectFactory.GetMultivariateReportModel().IsMultivariateAdmin())
+                return -1;
+
+            return Math.Min(number, _columns.Count) - 1;
+        }
+
+        /// <summary>
         /// Finds the first page widget whose control path ends with multivariateexperiment.ascx,
         /// ignoring case; null when there is none.
         /// </summary>
